The quest battle detail cell has a fixed number of text slots for drop items. When an enemy drops more than fit, the rest vanish without a trace, so a player takes a cut-off list for the complete one.

The cell should be able to show how many drops are left out, for example "+2" when two have no slot, and show nothing extra when everything fits. Layouts without a place for that number must keep working and looking as they do today. Wiring the count into one of the item slots should be caught as a setup mistake.

The drop item part of `setup` walks the drop items and writes each name into the next entry of `_itemTexts`. As soon as `i` reaches `_itemTexts.Length` it breaks out of the loop. The comment there says plainly that drop items beyond the number of slots are not shown, and nothing on the cell records that this happened. A full list and a truncated list therefore look identical, which is a poor property for a view meant to tell the player what an enemy can give.

Take a cell with three slots and an enemy with five drops. Under the present lines the first three names are written, the fourth item meets `i >= _itemTexts.Length`, and the loop ends. The player sees three names and has no reason to suspect two more. With the new lines the same three names appear, the fourth and fifth items each raise `overflowCount`, and the label reads "+2".

Now take the same cell with two drops. The first two slots are filled, and the loop after it clears and disables the third, exactly as now. `overflowCount` stays at 0, so the label is emptied and disabled. That reset matters because the cell can be set up again for another enemy: if the label were only written when there is something to report, a "+2" from the previous enemy could stay next to a list that is complete. The unused slots already get this treatment, and the label should follow the same habit.

I count inside the existing loop instead of asking the collection for its size. The loop only relies on `dropItems` being enumerable, and I don't want to lean on a `Length` or `Count` I would have to check first. Replacing the `break` with an increment and `continue` leaves the slot index untouched, so the clearing loop still starts from the right place. The cost is that the walk now goes to the end of the list, which is negligible for what are probably a handful of drops. Items past the slots are only counted; their `item` is never read.

The number counts entries, not distinct items. If the same item appears twice among the leftover drops, it adds two. That matches how the slots work, since each entry takes its own slot without any merging, so the visible names plus the number always add up to the whole list. A cell with no slots at all also comes out sensibly: every drop is counted and the label carries the total.

The obvious alternative is to append the count to the text of the last slot, which would need no new field. I don't like it, because that slot holds `nameWithLevel`, and a "+2" straight after a name that may carry a level is easily read as part of the item. It could also make the text too wide for its slot, and it would alter what existing layouts display. Growing the number of slots at runtime is another route, but it would change the height of the cell and so reach into the scrolling layout, which is far more than this needs.

A separate label means a new serialized field, and prefabs that exist today will not have it assigned. The other single references are asserted in `Awake`, but doing the same here would make every unwired prefab complain. So I treat `_itemOverflowText` as optional: `setupItemOverflow` returns at once when it is missing, and the cell shows just its slots as before. The consequence is that the count only appears once someone adds a text to the prefab and assigns it, which is a deliberate step for whoever owns the layout.

One wiring mistake is worth catching. If the label is also an entry of `_itemTexts`, the two uses fight: the item name is written first and the count, or an empty string, then replaces it. The loop in `Awake` already visits every slot, so an extra assertion there costs little. It only compares when a label is assigned, so an unassigned label never trips it.

For the wording I use a constant format of "+{0}". It is language neutral, so it needs no new locale entry and cannot come out empty because a translation is missing. `QuestBattleDetailDialog` builds the cell data from an enemy, a final form and the boss flag, and none of that has to change, because the count follows from drop items the cell already reads.

A test should set up a cell whose label is assigned with more drops than slots and expect the filled slots plus the exact number left over. Setting the same cell up again with drops that exactly fill the slots should leave the label empty and disabled, which pins both the boundary and the reuse case. A third case should leave the label unassigned and check that an overlong list still fills the slots without an error.

@@ -9,6 +9,8 @@
   private const uint fast = 15u;
   // 遅い判定の戦闘回数.
   private const uint slow = 26u;
+  // 表示しきれないドロップアイテム数の書式.
+  private const string itemOverflowFormat = "+{0}";
 
 
   //============================================================
@@ -38,6 +40,9 @@
   // ドロップアイテム.
   [UnityEngine.SerializeField]
   private UnityEngine.UI.Text[] _itemTexts = new UnityEngine.UI.Text[0];
+  // 表示しきれないドロップアイテムの数 (省略可).
+  [UnityEngine.SerializeField]
+  private UnityEngine.UI.Text _itemOverflowText;
   // ボス.
   [UnityEngine.SerializeField]
   private UnityEngine.Transform _bossIndicator;
@@ -61,6 +66,10 @@
     DebugUtil.assert(_bossIndicator != null, "_bossIndicator is null.");
     foreach (UnityEngine.UI.Text itemText in _itemTexts) {
       DebugUtil.assert(itemText != null, "itemText is null.");
+      // The overflow label is optional, but it must not double as an item slot, because the count
+      // would overwrite the item name.
+      DebugUtil.assert(_itemOverflowText == null || itemText != _itemOverflowText,
+                       "_itemOverflowText is also used as an item slot.");
     }
   }
 
@@ -129,10 +138,13 @@
       // thumbnail come from enemy.
       var dropItems = data.finalForm.dropItems;
       int i = 0;
+      int overflowCount = 0;
       foreach (IDropItemData dropItem in dropItems) {
-        // Drop items beyond the number of text slots are not shown.
+        // Drop items beyond the number of text slots are not named. They are only counted, so the
+        // overflow label can tell how many are missing from the list.
         if (i >= _itemTexts.Length) {
-          break;
+          ++overflowCount;
+          continue;
         }
         ItemMasterData item = dropItem.item;
         _itemTexts[i].text = item.nameWithLevel;
@@ -144,6 +156,7 @@
         _itemTexts[i].text = string.Empty;
         _itemTexts[i].enabled = false;
       }
+      setupItemOverflow(overflowCount);
     }
 
     _moneyText.text = data.finalForm.money.toCommaSeparatedString();
@@ -151,6 +164,29 @@
     // The boss marker follows the flag on the data, so a reused cell hides the marker for non-boss
     // rows.
     _bossIndicator.gameObject.SetActive(data.isBoss);
+  }
+
+
+  //============================================================
+  // 内部メソッド
+  //============================================================
+  // 表示しきれないドロップアイテムの数を設定する.
+  private void setupItemOverflow(int overflowCount) {
+    // The label is optional, so a prefab without it shows only the item slots.
+    if (_itemOverflowText == null) {
+      return;
+    }
+
+    // When every drop item has a slot, the label is cleared and disabled, so a reused cell never
+    // keeps the previous enemy's count.
+    if (overflowCount <= 0) {
+      _itemOverflowText.text = string.Empty;
+      _itemOverflowText.enabled = false;
+      return;
+    }
+
+    _itemOverflowText.text = string.Format(itemOverflowFormat, overflowCount);
+    _itemOverflowText.enabled = true;
   }
 
 
